A handler registered on an I/O signal hears nothing until the signal next changes. A signal that sits still leaves the subscriber without a value, so each one has to read the state separately, and a change that falls between a read and the registration is lost. Callers should be able to ask, while subscribing, for the handler to be called once with the signal's present state. The handler must be able to tell that call from a real change. If the state cannot be read, no registration should be left behind. Existing subscriptions must behave as they do today.

Registering for signal changes takes a handler and a priority and nothing else. The Changed event is the short form of the same thing at normal priority. Neither offers a way to say that the subscriber also wants to know where the signal stands at that moment. The event arguments fit that picture: the constructor that carries data takes a RobIOSignalValue and a RobIOSignalLogicalState, which are the raw pieces that come with a change.

That is awkward for anything that mirrors a signal. I know of one consumer in the program that copies e.NewSignalState.Value into a field of its own in its handler. Code of that shape probably has to fetch a starting value some other way. If it reads first and registers second, a change in between is never seen. If it registers first and reads second, it has the overlap to think about, and it needs a second code path for what is really the same update.

A concrete case shows the gap. Take a digital output that is at 1, not simulated, and does not move for an hour. Today a handler passed to Subscribe with EventPriority.Normal is not called by the subscription itself, so a mirror that starts at 0 shows 0 for that hour. With the new overload and true as the third argument, the handler is called once before Subscribe returns, with NewSignalState.Value equal to 1 and Simulated false, and the mirror is right from the start.

I add this as a third parameter on an overload and leave the two-argument method and the event alone. Making every registration deliver the state would be simpler to explain, but existing handlers may count calls or react to each one as an edge, and they would suddenly get an extra call. An overload also keeps existing calls binding to the same method. Passing false simply forwards to the two-argument form, so a caller can hold the choice in a variable.

The order inside the overload matters most. I register first and read the state second. Any change that happens after registration is then reported through the normal route, and any change before it is already part of the state that I read. The reverse order would bring back the lost change that the feature is meant to remove.

Registering first does have a cost. A change may be delivered from another thread while the overload is still between its read and its own call to the handler. Suppose the read gives 0, the signal then goes to 1, and the change arrives at once. The handler sees 1 and afterwards 0 from the initial call, and a naive mirror ends on the wrong value. I cannot rule this out without wrapping the handler, and a wrapped delegate would no longer match the one that the caller later passes to Unsubscribe.

So the arguments need a marker, and IsInitialState is it. It is true only for the call that the overload makes itself. A handler that has already seen a real change can ignore a call with the marker set, which resolves the sequence above: the 1 stands and the late 0 is dropped. The marker also serves handlers that act on edges and want the starting value without treating it as one. I state both the overlap and the remedy in the comments, because a caller cannot guess them from the signature.

The arguments object needs a second internal constructor that takes the name and a finished SignalState. I do not want to rebuild a RobIOSignalValue just to have it taken apart again, since the signal's State property already gives the value, the simulated flag and the quality together. The constructor stays internal like the raw one, so code outside the assembly gains no new way to build arguments. The property has a private setter, and only this constructor sets it, so arguments built from a raw change keep the default of false.

Reading the state can fail, most likely because the connection to the controller is gone. By then the handler is registered, and a caller who gets an exception from Subscribe would reasonably assume that it is not. I therefore unsubscribe in a catch block and rethrow with a bare throw, which keeps the original exception. If Unsubscribe fails as well, its exception takes the place of the first one. I accept that, since the caller still learns that the call failed. A handler that was already registered on the same signal needs a check, because how Unsubscribe treats a duplicate is decided elsewhere.

The handler itself may throw during the initial call. I leave that outside the try block, so the exception reaches the caller and the registration stays. The handler has received its state at that point, and the failure belongs to it. The call also runs on the thread that subscribes, which may not be the thread that later changes arrive on, so the comment says so. A null handler is rejected with ArgumentNullException before anything is registered, but only when the initial state is requested. With false, null goes down the same path as it does now.

Some comments need to follow. The description at the top of the file says that the arguments turn a raw value and logical state into a SignalState, which would cover only one of two origins. The comment on Changed points to Subscribe for choosing a priority and should now also point there for the starting state. The two-argument Subscribe gets a short comment that it reports later changes only.

Tests should pin down that the two-argument form makes no call of its own, and that the overload with false does the same. With true, the handler should be called exactly once before the method returns, with the signal as sender, its name, its current state and IsInitialState true. A later change should arrive with the marker false. A failing state read should surface its own exception and leave no registration, and a null handler with true should throw before registering.

@@ -5,7 +5,8 @@
  * Most property reads and writes then go through that internal signal inside the controller's
  * current context, and writes carry the signal's InputAsPhysical and Log options along. Change
  * handlers are registered with the controller's event server by signal name.
- * SignalChangedEventArgs turns a raw signal value and logical state into a SignalState.
+ * SignalChangedEventArgs turns a raw signal value and logical state into a SignalState, or carries
+ * the state that was read when a handler was subscribed with a request for the initial state.
  */
 using System;
 using DRAVEVIO.Robotics.Controllers;
@@ -207,7 +208,7 @@
 
 		/// <summary>
 		/// Adding a handler subscribes at normal priority; call Subscribe directly to choose
-		/// another priority.
+		/// another priority or to have the handler called with the present state as well.
 		/// </summary>
 		public event EventHandler<SignalChangedEventArgs> Changed
 		{
@@ -221,6 +222,10 @@
 			}
 		}		
 
+		/// <summary>
+		/// Reports later changes only. Use the overload with raiseInitialState to receive the
+		/// present state too.
+		/// </summary>
 		public void Subscribe(EventHandler<SignalChangedEventArgs> handler, EventPriority priority)
 		{
 			using (CurrentContext)
@@ -230,6 +235,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Subscribes the handler and, when raiseInitialState is true, also calls it once with the
+		/// present state before returning. That call is made on the calling thread and has
+		/// IsInitialState set.
+		/// </summary>
+		/// <remarks>
+		/// A change can be delivered on another thread just before the initial call, which then
+		/// carries the older state. A handler that has already seen a change should ignore a call
+		/// with IsInitialState set.
+		/// </remarks>
+		public void Subscribe(EventHandler<SignalChangedEventArgs> handler, EventPriority priority, bool raiseInitialState)
+		{
+			if (raiseInitialState && handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+
+			Subscribe(handler, priority);
+			if (!raiseInitialState)
+			{
+				return;
+			}
+
+			SignalState initialState;
+			try
+			{
+				// Read after subscribing, so a change is either part of this state or reported
+				// as an event, and never lost in between.
+				initialState = State;
+			}
+			catch
+			{
+				// A failed call must not leave the handler subscribed.
+				Unsubscribe(handler);
+				throw;
+			}
+
+			// Outside the try block: an exception from the handler itself keeps the subscription.
+			handler(this, new SignalChangedEventArgs(Name, initialState));
+		}
+
 		public void Unsubscribe(EventHandler<SignalChangedEventArgs> handler)
 		{
 			using (CurrentContext)
@@ -402,6 +448,17 @@
 		
 		private SignalState _newSignalState;
 		
+		/// <summary>
+		/// Used for the call that delivers the present state to a new subscriber, so it sets
+		/// IsInitialState.
+		/// </summary>
+		internal SignalChangedEventArgs(string name, SignalState initialState)
+		{
+			SignalName = name;
+			_newSignalState = initialState;
+			IsInitialState = true;
+		}
+
 		internal SignalChangedEventArgs(string name, RobIOSignalValue value, RobIOSignalLogicalState state)
 		{
 			SignalName = name;
@@ -421,6 +478,15 @@
 		{
 		}
 
+		/// <summary>
+		/// True when NewSignalState is the state read while subscribing, and false when it comes
+		/// from a change of the signal.
+		/// </summary>
+		public bool IsInitialState { get; private set; }
+
+		/// <summary>
+		/// The state after the change, or the present state when IsInitialState is true.
+		/// </summary>
 		public SignalState NewSignalState
 		{
 			get
